A clsTOWW row can only be loaded today by its own TOWW key. Code that holds just a TOW and a MAG has to find that key itself before it can build the object. Let a clsTOWW be constructed directly from a TOW, a MAG and an open transaction, with the search and the load both running in that transaction. A missing transaction should be rejected with an argument error. When no row matches, the result should be an empty instance, marked as the parameterless constructor marks it. When several match, the lowest TOWW wins. Existing constructors must behave as before.

The keyed constructors both take pTOWW, and the one-argument form simply forwards to the other with a null transaction. That is the only way to reach a stored row through this class's constructors. TOW and MAG are decimal ids on the same row, but they are only values that appear after loading. A caller that starts from those two ids has to write its own query for TOWW first, and each such query can make its own choice about missing rows and about the transaction.

I want the pair to be a second way in, and a constructor is the natural form because that is how the class already loads. Its parameters are two decimals and a SqlTransaction, so it cannot be confused with the existing signatures: one has a single decimal, the other a decimal followed by a transaction. A static factory would work too, but it would give the class a second loading style for no gain. The one hazard is that TOW and MAG are both decimals, so a swapped call compiles; the parameter names and their order in the signature are the only help there.

The loading should stay in Construct, which already takes a key, a transaction and the instance. So I only need the step before it: turn the pair into a TOWW key, then call Construct with that key. The alternative is to read all the columns in my own query and fill the fields here, but that would duplicate the mapping that the ColumnInfo attributes exist to describe. The price is one additional round trip per load, which I accept for keeping a single loading path.

For the lookup I use SqlHelper.ExecuteScalar from the data library the file imports, in the overload that takes a SqlTransaction. The two ids travel as parameters, and the table name comes from TableName so it is not spelled a second time. Calling that property while constructing is harmless, since it returns a literal and reads no instance state.

The transaction has to be mandatory on this path. The existing one-argument constructor can pass null because Construct presumably opens its own connection in that case, but nothing in this class gives me a connection for my own query. Guessing at one would be worse than asking for it. I therefore check pTrans first and throw ArgumentNullException naming it, so the failure is clear and comes before any database work. It also means the key and the row are read in the same transaction, so a row the caller has just inserted there can be found.

No match needs a definite answer. With TOP 1, a search that finds nothing makes ExecuteScalar return null, and I turn that into zero, which the class already treats as no key. The existing keyed constructor just skips Construct for zero, but here I also set _IsNull, because the caller asked for a row by other values and needs to tell that none was there. TOW and MAG stay at zero in that case; copying the arguments in would make an empty object look partly filled. The comment saying the flag is set only on the parameterless path stops being true, so it has to change along with this.

I have no proof here that a TOW and MAG pair is unique in the table. Throwing on duplicates would enforce a rule the class does not state, while TOP 1 without an order would leave the choice to the server. Ordering by TOWW makes the result repeatable, and the constructor's remarks say so. Whether the database has a unique index on the pair still has to be checked; if it does, the ordering costs nothing that matters.

Take a table where TOWW 501 has TOW 12 and MAG 3. At present a caller with 12 and 3 has no constructor that accepts them, and passing 12 alone asks for the row whose TOWW is 12, which is a different question. With the new constructor, 12, 3 and a transaction find 501 and hand it to Construct, just as passing 501 with that transaction does today. If rows 501 and 730 both carry that pair, 501 is loaded. For 12 and 4 with no such row, the search gives zero, Construct is not called and the instance is marked empty.

A test should pin down those three outcomes, plus the null transaction raising ArgumentNullException for pTrans. It is also worth inserting a row and loading it by its pair inside one uncommitted transaction, since that shows both reads share it. The existing constructors keep their signatures and bodies, so loading by TOWW needs no new cases beyond confirming that the pair and the key produce the same field values.

@@ -2,7 +2,8 @@
  * Maps one TOWW row onto a DalBase-derived entity keyed by the decimal TOWW value. TOW and MAG are
  * further decimal ids, held alongside two one-character codes and three quantity fields. Loading
  * follows the same path as clsTOW: the keyed constructors hand the key and an optional transaction
- * to Construct, and a zero key skips that call.
+ * to Construct, and a zero key skips that call. A row can also be loaded by its TOW and MAG pair:
+ * that constructor looks up the TOWW key in the caller's transaction and then uses Construct too.
  */
 using System;
 using System.Data;
@@ -29,6 +30,7 @@
 		protected decimal _toww = default(decimal);
 	/// <summary>
 	/// _tow and _mag are the only fields in this class with true as the fourth ColumnInfo argument.
+	/// Their columns are also the pair that FindKeyByTowMag searches by.
 	/// </summary>
 	[ColumnInfo(10, 0, DbType.Decimal, true, "D_ID")]
 		protected decimal _tow = default(decimal);
@@ -54,7 +56,7 @@
 		/// </summary>
 		public clsTOWW()
 		{
-			// Marks the empty instance; it is set only on the parameterless path.
+			// Marks the empty instance; the TOW and MAG constructor also sets it when no row matches.
 			this._IsNull = true;
 		}
 		
@@ -64,6 +66,30 @@
 		/// <param name="pTOWW">Primary key</param>
 		public clsTOWW(decimal pTOWW) : this(pTOWW, null)
 		{
+		}
+		/// <summary>
+		/// Constructor: Constructs new instance of the class from database by its TOW and MAG pair, within the specified transaction
+		/// </summary>
+		/// <remarks>
+		/// If no row matches, the instance is marked empty and TOW and MAG stay at zero.
+		/// If several rows match, the one with the lowest TOWW is loaded.
+		/// </remarks>
+		/// <param name="pTOW">TOW of the row</param>
+		/// <param name="pMAG">MAG of the row</param>
+		/// <param name="pTrans">The transaction to be used for the search and the instantiation; required.</param>
+		/// <exception cref="ArgumentNullException">pTrans is null.</exception>
+		public clsTOWW(decimal pTOW, decimal pMAG, SqlTransaction pTrans)
+		{
+			if (pTrans == null) throw new ArgumentNullException("pTrans");
+
+			decimal key = FindKeyByTowMag(pTOW, pMAG, pTrans);
+			if (key == decimal.Zero)
+			{
+				// No such row: same mark as on the parameterless path.
+				this._IsNull = true;
+				return;
+			}
+			Construct(key, pTrans, this);
 		}
 		/// <summary>
 		/// Constructor: Constructs new instance of the class from database, within the specified transaction
@@ -84,5 +110,24 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Finds the TOWW key of the row with the given TOW and MAG
+		/// </summary>
+		/// <param name="pTOW">TOW of the row</param>
+		/// <param name="pMAG">MAG of the row</param>
+		/// <param name="pTrans">The transaction to be used for the search.</param>
+		/// <returns>The lowest matching TOWW, or zero when no row matches</returns>
+		private decimal FindKeyByTowMag(decimal pTOW, decimal pMAG, SqlTransaction pTrans)
+		{
+			string sql = "SELECT TOP 1 TOWW FROM " + this.TableName
+				+ " WHERE TOW = @TOW AND MAG = @MAG ORDER BY TOWW";
+			object key = SqlHelper.ExecuteScalar(pTrans, CommandType.Text, sql,
+				new SqlParameter("@TOW", pTOW),
+				new SqlParameter("@MAG", pMAG));
+
+			// ExecuteScalar returns null when the query yields no row.
+			return key == null ? decimal.Zero : Convert.ToDecimal(key);
+		}
 	}
 }
